The tax office thumbnail row always sets up exactly three cells, however many tax slots exist. Additional slots go undisplayed, and leftover cells stay on screen without slot data. The row should show exactly one cell per current slot, so players can trust it.

BuildThumbnails treats the number three as the slot count. It clones the first found cell until there are three, then creates views for the first three and activates them. Refresh gets the real slots from TaxSlotService but pairs them with views only up to the shorter of the two. Nothing reconciles the two counts, so any mismatch is silently dropped. Cells found beyond the third are neither refreshed nor hidden; they keep whatever state the scene gave them.

With one cell in the layout and four slots, the present code makes three views and the loop ends after index 2, so the fourth slot never appears. With two slots it still activates three cells, and the third is never refreshed. Under the new lines the first case clones up to four cells and refreshes all four. The second clones up to two and shows just those. If the layout already holds five cells and there are three slots, all five get views, but indexes 3 and 4 are hidden.

I take the count from GetOrCreateSlots, which Refresh already calls, rather than swapping one constant for another. Visibility moves into Refresh, because that runs on every OnSlotsChanged and can follow a count that shrinks. If the count grows past the existing views, Refresh builds again before pairing. Giving every found cell a view, not just the needed ones, lets a hidden cell come back without another clone. Initialize calls Refresh straight after BuildThumbnails, so activating cells there loses nothing on first display.

With zero slots every found cell is hidden, and with no layout or no cells the build still returns early, so Refresh goes on to the threshold label as before. A rebuild calls Initialize on existing cell views again, which a repeated Initialize of the controller already does. It still has to be checked that GetDirectChildrenByName includes inactive children; otherwise a rebuild could clone more than needed. Tests should pin down fewer, equal and more slots than cells, plus a count that shrinks and then grows again, checking both the active cells and the slot each one receives.

@@ -17,18 +17,25 @@
             _window = window; gameObject.SetActive(TaxUnlockPolicy.CanShowOfficeButton()); if (!gameObject.activeSelf) return; TaxUIUtility.DisableLocalizeStringEvents(transform); _thumbnailLayout = TaxUIUtility.FindFirst("TaxThumbnails"); _difficultyThresholdTMP = TaxUIUtility.FindTMP(transform, "TMPDifficultyThreshold") ?? TaxUIUtility.FindSceneTMP("TMPDifficultyThreshold"); _button = GetComponentInChildren<Button>(true); if (_button != null) { _button.onClick.RemoveAllListeners(); _button.onClick.AddListener(() => _window?.OpenOfficeAsync(GameState.GameMode.NormalGame).Forget()); } BuildThumbnails(); Refresh(); if (!_initialized) { TaxSlotService.OnSlotsChanged.Subscribe(_ => Refresh()).AddTo(this); } _initialized = true;
         }
         /// <summary>
-        /// Clones the first found cell until there are three, so two found cells get one clone.
-        /// With none found, no views are built. Only the first three cells get a view, which is
-        /// added if missing, then initialized and shown.
+        /// Clones the first found cell until there is at least one per tax slot. With none found,
+        /// no views are built. Every cell gets a view, which is added if missing and then
+        /// initialized. Refresh decides which cells are shown.
         /// </summary>
-        private void BuildThumbnails() { _thumbnailViews.Clear(); if (_thumbnailLayout == null) return; var cells = TaxUIUtility.GetDirectChildrenByName(_thumbnailLayout, "TaxThumbnailCell"); if (cells.Count == 0) return; while (cells.Count < 3) { var clone = UIInputFactory.Create(_window.InputView.GenerationOwner, cells[0].gameObject, _thumbnailLayout, false); clone.name = "TaxThumbnailCell"; cells.Add(clone.transform); } for (var i = 0; i < 3; i++) { var cell = cells[i].GetComponent<TaxThumbnailCellView>(); if (cell == null) cell = cells[i].gameObject.AddComponent<TaxThumbnailCellView>(); cell.Initialize(); cells[i].gameObject.SetActive(true); _thumbnailViews.Add(cell); } }
+        private void BuildThumbnails() { _thumbnailViews.Clear(); if (_thumbnailLayout == null) return; var cells = TaxUIUtility.GetDirectChildrenByName(_thumbnailLayout, "TaxThumbnailCell"); if (cells.Count == 0) return; var slotCount = TaxSlotService.GetOrCreateSlots().Length; while (cells.Count < slotCount) { var clone = UIInputFactory.Create(_window.InputView.GenerationOwner, cells[0].gameObject, _thumbnailLayout, false); clone.name = "TaxThumbnailCell"; cells.Add(clone.transform); } for (var i = 0; i < cells.Count; i++) { var cell = cells[i].GetComponent<TaxThumbnailCellView>(); if (cell == null) cell = cells[i].gameObject.AddComponent<TaxThumbnailCellView>(); cell.Initialize(); _thumbnailViews.Add(cell); } }
         private void Refresh()
         {
             var slots = TaxSlotService.GetOrCreateSlots();
 
-            // Views and slots are paired by index, stopping at the shorter of the two.
-            for (var i = 0; i < _thumbnailViews.Count && i < slots.Length; i++)
-                _thumbnailViews[i].Refresh(slots[i]);
+            // There may be more slots now than when the cells were built.
+            if (_thumbnailViews.Count < slots.Length) BuildThumbnails();
+
+            // Views and slots are paired by index. A cell without a slot is hidden.
+            for (var i = 0; i < _thumbnailViews.Count; i++)
+            {
+                var hasSlot = i < slots.Length;
+                _thumbnailViews[i].gameObject.SetActive(hasSlot);
+                if (hasSlot) _thumbnailViews[i].Refresh(slots[i]);
+            }
 
             // The placeholder in the localized message is replaced with the name of the Inferno1
             // difficulty.
